The account function list reads its rows from the server once, when it is constructed. Account functions changed elsewhere never show up in it. If the user switches to another chart of accounts, the open list keeps the old chart's rows, and the controller cannot report that. The only remedy is to build a new list.

Whoever holds the controller should be able to reload an open list for the chart that is active now, and to ask whether the list still matches that chart. If the active chart has no Id, a reload should report this and leave the rows alone. Opening the list must work as it does today.

The constructor copies the active chart's Id into _AccountsId and then calls LoadData, which fetches the rows through GetAvailableByAccountsId and hands them to _Contract.SetDataSource. LoadData is private, and its own comment says that the rows are loaded once at construction and that edits made elsewhere do not appear. So the limitation is known, and the class offers no public way around it.

There are two ways for the list to become outdated. The rows of the same chart can change on the server, or a different chart can become active. In the second case the whole list belongs to the wrong chart, because _AccountsId is a copy taken at construction. A reload that only repeated the call with the stored Id would solve the first case and miss the second, so the reload has to read the active Id again.

I therefore add a public Refresh method that reads the active Id and passes it to LoadData. I also add a read-only property, ShowsActiveAccounts, that compares the stored Id with the active one. The property costs no server call of its own, so a view can check it whenever it regains focus and call Refresh only if the chart has changed. It cannot detect changed rows within the same chart, and its comment should say so, because otherwise a caller could read true as "nothing has changed".

LoadData gets the Id as a parameter instead of reading _AccountsId, and it stores the Id only after SetDataSource has returned. The order matters once a load can happen more than once. If Refresh stored the new Id first and the server call then failed, the view would still hold the old chart's rows while _AccountsId named the new chart, and ShowsActiveAccounts would wrongly return true. With the assignment last, a failed fetch leaves the stored Id and the rows in agreement, and the exception still reaches the caller.

Take a list constructed while chart A is active, with 12 functions available. Someone then adds a thirteenth. Under the present lines the open list stays at 12 rows for as long as it lives. Under the new lines it also stays at 12 until Refresh is called. Refresh then reads A again, passes the 13 returned rows to SetDataSource and returns true. ShowsActiveAccounts is true throughout, since the chart never changes.

Now let chart B become active while that list is open. Today _AccountsId remains A, and nothing public exposes the mismatch. With the change, ShowsActiveAccounts compares A with B and returns false. Refresh fetches the rows for B, sets them and stores B, after which the property returns true. If the fetch for B throws, _AccountsId is still A and the property still returns false, so the caller can simply try again.

A missing Id needs a decision. At construction accountsId.Value throws InvalidOperationException on null, and I keep that, because there is no list to fall back on and callers get that exception today. An open list does have rows, so there Refresh returns false before it contacts the server and leaves both the rows and _AccountsId as they are. The property also returns false in that state, because a stored Id never equals null. I prefer the return value to an exception here, since a reload is an ordinary user action and the caller can decide what to tell the user.

I considered reloading automatically, for example whenever a row is opened or through a static notification to all open lists. Reloading on every open adds a server call that nobody asked for, and it would only help if the editor has already saved by the time its constructor returns, which I would have to check. A static notification would keep every list alive until it is disposed. The startup form creates this controller without keeping the reference, so I do not want to depend on disposal there. A reload on request has neither problem.

That same caller means that the view is the natural user of the new members, because the constructor assigns the controller to _Contract.Controller. That property is probably typed as IListAccountsAccountFunctionController, in which case the view needs a cast until the interface declares the members. Extending the interface and adding a button are separate steps. The parameterless constructor keeps its signature and its sequence of calls, so opening the list compiles and behaves as before.

One assumption still has to be checked: SetDataSource is called only once per view today, and Refresh calls it again on the same view. It probably replaces the previous rows, as a data source setter normally does, but the view's implementation should confirm that it does not append.

Tests should pin down that Refresh uses the Id active at the time of the call and not the one from construction. They should also cover the null Id, where the result is false and SetDataSource is not called again, and a failing fetch after a chart switch, where ShowsActiveAccounts must stay false. A last case should assert that construction without an Id still throws InvalidOperationException. Since the adapter and the active chart are reached directly, these tests probably need a test server or some substitution around them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists the account functions available in the active chart of accounts. Each one opens in its
-    /// own edit controller.
+    /// own edit controller. An open list is brought up to date with <see cref="Refresh"/>, which
+    /// also follows a switch to another chart of accounts.
     /// </summary>
     public class ListAccountsAccountFunctionController : IListAccountsAccountFunctionController, IDisposable
     {
@@ -27,9 +28,18 @@
         private IListAccountsAccountFunctionContract _Contract { get; set; }
 
         /// <summary>
-        /// Kontoplanens IDen
+        /// IDen til kontoplanen som listen sist ble lastet for
         /// </summary>
         private Guid? _AccountsId { get; set; }
+
+        /// <summary>
+        /// True while the rows belong to the active chart of accounts. Makes no server call of its
+        /// own, so it does not tell whether the rows themselves have changed on the server.
+        /// </summary>
+        public bool ShowsActiveAccounts
+        {
+            get { return _AccountsId == NorraVelontext.Accounts.Id; }
+        }
 
         /// <summary>
         /// Default konstruktør
@@ -39,21 +49,25 @@
             _DataAdapter = new AccountsAccountFunctionSA(ServiceInfo.ActiveConnection);
             _Contract = Create.View.ListAccountsAccountFunctions();
             _Contract.Controller = this;
-            // NorraVelontext.Accounts must have an Id. LoadData reads _AccountsId.Value, which
+
+            // NorraVelontext.Accounts must have an Id. LoadData reads accountsId.Value, which
             // throws InvalidOperationException when it is null.
-            _AccountsId = NorraVelontext.Accounts.Id;
-
-            LoadData();
+            LoadData(NorraVelontext.Accounts.Id);
         }
 
         /// <summary>
         /// Laster ned data fra server.
         /// </summary>
-        private void LoadData()
+        /// <param name="accountsId">Kontoplanen som skal listes. Må ha en verdi.</param>
+        private void LoadData(Guid? accountsId)
         {
-            // Loaded once at construction; edits made elsewhere do not appear in this list.
-            List<AccountsAccountFunctionBE> list = _DataAdapter.GetAvailableByAccountsId(_AccountsId.Value);
+            // Loaded at construction and by Refresh; edits made elsewhere do not appear in this
+            // list until the next Refresh.
+            List<AccountsAccountFunctionBE> list = _DataAdapter.GetAvailableByAccountsId(accountsId.Value);
             _Contract.SetDataSource(list);
+
+            // Stored last, so that a failed download leaves the Id of the rows still shown.
+            _AccountsId = accountsId;
         }
 
         /// <summary>
@@ -84,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Laster listen på nytt for kontoplanen som er aktiv nå.
+        /// </summary>
+        /// <returns>
+        /// False when the active chart of accounts has no Id; the list then keeps its rows.
+        /// </returns>
+        public bool Refresh()
+        {
+            // The active chart may have been switched since the last load, so the Id is read again.
+            Guid? activeId = NorraVelontext.Accounts.Id;
+            if (!activeId.HasValue)
+            {
+                // Unlike the constructor, an open list has rows to keep, so this is no exception.
+                return false;
+            }
+
+            LoadData(activeId);
+            return true;
+        }
+
         #region Event Handlers
 
         /// <summary>
